The screen resolution selector steps through every entry the display reports, and a display can report the same width and height several times, once per refresh rate. On such a display a click often leaves the text exactly as it was, so the control seems dead and the player has to click repeatedly to reach another size. Each click, forwards or backwards, by mouse or by cursor, should bring up a different size whenever the display offers one. Wraparound at both ends, the "WxH" text and the saving after each click should stay as they are.

The selector keeps WhichResolution as an index into the list of supported resolutions, and each click moves it by exactly one, wraps it at the ends, rewrites the text from the width and height of that entry and saves the text. Nothing in that step compares the new text with the old one. Unity's Screen.resolutions may hold separate entries for the same size at different refresh rates, and the text shows only the size, so two neighbouring entries can look identical to the player.

Take a list of 1280x720, 1920x1080, 1920x1080 and 2560x1440, with 1920x1080 showing at index 1. A left click today moves the index to 2 and writes 1920x1080 again, so nothing appears to happen, and only the second click reaches 2560x1440. With the new step the same click passes index 2, because its text equals what was shown, and stops at index 3 with 2560x1440. From there a right click gives index 2 and 1920x1080 both today and afterwards. The next right click is where they part: today it lands on index 1 with the same text, and with the new step it goes on to index 0 and 1280x720.

The repeated entries offer the player no real choice either. The settings code applies the selection through Screen.SetResolution with the width, the height and the fullscreen flag, and it takes both numbers from this selector's text. The refresh rate never gets out of here, so skipping an entry that differs only in that respect loses nothing.

The other obvious way is to reduce the list to distinct sizes once at startup and leave the click handlers alone. I prefer not to, because WhichResolution is described as lining up with Screen.resolutions, and it is public along with the resolutions array and the total. Other code could probably read them with that meaning, which I would have to check before shrinking the array. Moving further within the full list keeps all three meaning what they mean now.

The stepping is currently written out three times: backwards for the right button, forwards for the left click, and forwards again for the cursor. Putting the skip into each copy would triple a loop that is easy to get subtly wrong, so I want one StepResolution method that takes the direction and is used by all three. The handlers keep their own conditions and their own call to SavePlayerPreference, so there is still one save per click however many entries are passed over. The comment saying that OnCursorDown repeats the forward step stops being accurate and has to change, and the overview at the top should mention the skipping.

The loop needs a bound, since a display may offer only one size. Comparing text alone would then never finish. Counting the moves against TotalResolutions ends it after one full round, back on the index where it began with the text unchanged. I make the move before testing, as a do/while, so that every click still tries at least one entry and an index outside the list fails on the array access just as it does now, instead of quietly saving.

If the shown text matches no entry, for instance a saved 1366x768 on a display without that size, the first entry tried already differs and the loop stops after one move, which is today's result. Stepping backwards lands on the last entry of a run of equal sizes instead of the first, but the text is the same and the next click in either direction still leaves the run. If a platform interleaved sizes instead of grouping them, each click would still change the text, though a size could come round twice in one lap.

A test should use the four-entry list above and check the index and text after each click, in both directions and across both ends. It should also cover a list with a single repeated size, where the click must return with the text unchanged, and a list without repeats, where every click must give the same index as before. The cursor path deserves the forward case too, since it enters through its own handler.

@@ -2,8 +2,9 @@
  * Shows the chosen screen resolution as "WxH" text and lets the player cycle through the display's
  * supported resolutions, saving each choice under "Screen Resolution". Start fills the text from
  * the save, or from the current resolution, and lines WhichResolution up with that entry in
- * Screen.resolutions. Mouse and cursor clicks then move the index with wraparound, rewrite the
- * text and save it. Width and height are read back by parsing the text, so the text is the value
+ * Screen.resolutions. Mouse and cursor clicks then move the index with wraparound, passing over
+ * entries that repeat the shown size, rewrite the text and save it.
+ * Width and height are read back by parsing the text, so the text is the value
  * other code reads.
  */
 using UnityEngine;
@@ -50,16 +51,7 @@
 		
 		// The right mouse button steps backwards, wrapping from index 0 to the last entry.
 		if (MasterInput.GetMouseButtonDown(1)) {
-			if (WhichResolution == 0)
-            {
-					WhichResolution = TotalResolutions-1;
-					m_textMesh.text = resolutions[WhichResolution].width.ToString()+"x"+resolutions[WhichResolution].height.ToString();
-			} else {
-					WhichResolution--;
-					m_textMesh.text = resolutions[WhichResolution].width.ToString()+"x"+resolutions[WhichResolution].height.ToString();						
-				
-				
-			}
+			StepResolution(false);
             SavePlayerPreference();
 		}		
 	}
@@ -70,16 +62,9 @@
 			return;
 		}
 		
-		// A left click steps forward, wrapping from the last entry back to 0; OnCursorDown repeats
-		// this for the cursor path.
-		if (WhichResolution == TotalResolutions-1)
-        {
-            	WhichResolution = 0;
-				m_textMesh.text = resolutions[WhichResolution].width.ToString()+"x"+resolutions[WhichResolution].height.ToString();
-		} else {				
-				WhichResolution++;											
-				m_textMesh.text = resolutions[WhichResolution].width.ToString()+"x"+resolutions[WhichResolution].height.ToString();				
-		}
+		// A left click steps forward, wrapping from the last entry back to 0; OnCursorDown does
+		// the same for the cursor path.
+		StepResolution(true);
         SavePlayerPreference();
 	}
 	
@@ -87,17 +72,21 @@
 			if (MasterInput.GetButtonDown("Mouse1")) OnCursorDown();
 		}
 
+		// The display can list one size several times, once per refresh rate, so this keeps moving
+		// until the text changes, or until one full round has found no other size.
+		private void StepResolution(bool forward){
+			string shown = m_textMesh.text;
+			int tried = 0;
+			do {
+				if (forward) WhichResolution = (WhichResolution == TotalResolutions-1) ? 0 : WhichResolution+1;
+				else WhichResolution = (WhichResolution == 0) ? TotalResolutions-1 : WhichResolution-1;
+				m_textMesh.text = resolutions[WhichResolution].width.ToString()+"x"+resolutions[WhichResolution].height.ToString();
+				tried++;
+			} while (m_textMesh.text == shown && tried < TotalResolutions);
+		}
+
 		private void OnCursorDown(){
-			if (WhichResolution == TotalResolutions-1){
-				WhichResolution = 0;
-				m_textMesh.text = resolutions[WhichResolution].width.ToString()+"x"+resolutions[WhichResolution].height.ToString();
-				
-			}else{
-
-				WhichResolution++;
-				m_textMesh.text = resolutions[WhichResolution].width.ToString()+"x"+resolutions[WhichResolution].height.ToString();
-				
-			}
+			StepResolution(true);
             SavePlayerPreference();
 		}
 
